When a DLNA device is selected but a search does not find it again, for example because it is switched off, the flyout gives no sign that it is still selected and no way to clear it. The same happens while a search is running, when nothing is found, and when the search fails. I want the selected device to stay visible in all of these states, recognisable as not currently listed, and clicking it should clear the selection with the usual toast. A device that is in the list should look and behave as it does now.

The flyout has three views that share one panel: a loading view, a device list and a status message. Only the list knows anything about the selection. It reads `DlnaClientService.Shared.SelectedDevice` into `selected` and then, inside the loop over `renderers`, asks `SameDevice(selected, device)` for each row. The selection therefore becomes visible only as a property of a row that the search has produced. If no row matches, the value is read, compared a few times and then has no effect on what the user sees.

The other two views do not look at the selection at all. `RenderLoading` clears the panel, adds the header and goes straight on to the horizontal panel that holds the spinner. `RenderStatus` clears the panel, adds the header and then adds a text block with `message`. Someone whose selected device has gone quiet gets a view that reads exactly as if nothing were selected, although the service still holds that device.

This matters because the selection lives in a shared service and not in the flyout. The media page and the window's top bar both open the flyout without a device callback, so picking a device there probably does nothing more than store it for later playback. A stored device that no longer answers then probably keeps being used as the target, and the place where the user would go to undo that offers nothing to click.

The obvious small fix is to put the missing device into `renderers` before the loop and let the ordinary row code handle it. I decide against that for two reasons. It would present a device the search did not return as if it had been found, with the same look as the ones that did answer. It would also cover only the list, while the loading and status views have no loop to borrow and would still need something of their own.

So I want one helper, `AddSelectionRow`, that any of the views can call right after the header. It takes the panel, the selected device and an action that rebuilds the current view. It returns at once when the selected device is null, so the views can call it without checking first, and a user with nothing selected sees the same panels as today. The views differ only in how they redraw themselves, and passing that in as an action keeps the helper ignorant of messages, device lists and tokens.

In the list, the row should appear only when the selection is not already there. I check this with `renderers.Any(device => SameDevice(selected, device))`, which is the same comparison the loop makes for its own marker. Using the same test on the same collection means the two cannot disagree: either one listed row is treated as selected, or the separate row appears, never both. With a null selection the comparison has to come out false, which the loop already depends on, since it passes a possibly null `selected` today.

Take a selected device with Id "A" and a search that leaves "B" and "C" in `renderers`. Under the present lines `isSelected` is false for both, so the panel shows two ordinary devices and no trace of "A". Under the new lines `Any` is false, so a dimmed row for "A" comes first, followed by "B" and "C". Clicking it sets the selection to null, shows the toast and rebuilds the list. On that pass the helper receives null and adds nothing, leaving just "B" and "C".

Now take the same selected "A" with a search that ends in a status message. Today the panel holds the header, the message and the refresh button. With the change the row for "A" sits between the header and the message. A click clears it, and the action calls `RenderStatus` again with the same `message`, so the text the user was reading survives and only the row goes away. No new search is started just because a selection was dropped.

The loading view always shows the row when something is selected, because nothing is listed yet and there is nothing to compare against. That does mean a reachable device appears dimmed for a moment and then turns into its normal row when the results arrive. I think that is honest: until the search answers, its presence is not confirmed. It also lets someone clear a dead selection without sitting through the search. Redrawing here only replaces the spinner; the running load is untouched and will later render with whatever selection it then reads.

For the look I reuse the existing `dlna/selected_device` text and a semibold name with the location below it, and I put an opacity of 0.65 on the whole content. The row is a plain button with its own padding, without the accent border that marks a listed selection. Reusing existing text keys matters, because a new key would need translations elsewhere, and this change should stand on its own. The two text blocks are close to the ones in the list, but the styling differs enough that I prefer a short separate block to a shared builder with switches.

The click should only ever clear, never select. At click time I compare the current selection with the device the row was drawn for. If they still match, I pass null to `SelectDevice` and show the `dlna/unselected_toast` text with the device's name. If something else has changed the selection in the meantime, I leave that choice alone and simply redraw, so the panel catches up with the truth. Clearing blindly would throw away a newer choice that the user never saw in this panel.

If clearing throws, the handler logs the message and shows the `dlna/cast_failed` toast, so the failure does not escape from an event handler. The wording is about casting and not a perfect fit, but it is the failure text already available for device selection. The redraw comes after the selection change, so if `SelectDevice` throws, the row stays in place and can be clicked again. The handler awaits nothing, so there is no window for a second click and no need to disable the button.

Three comments would become wrong or incomplete and need to follow. The summary of `RenderLoading` says it shows the header plus a spinner, so it has to mention the selected device too. The note at the top of the file describes what every render puts on the panel, and the extra row belongs there. The comment beside the `selected` read should also say what happens when the list lacks the device.

A test should fix the selection and vary the results. With "A" selected and "B" and "C" listed, there is one extra row and it is first. With "A" listed, there is no extra row. With nothing selected, no view gains anything. In the status view, clicking the row leaves the service without a selection and keeps the message. One more case is worth pinning: when the selection moves from "A" to "B" before the click, "B" must still be selected afterwards and no toast for "A" should appear.

@@ -3,8 +3,10 @@
  * renderer. ShowAsync opens the flyout and starts a load. LoadDevicesAsync shows a loading state,
  * awaits discovery, then redraws the same panel with either the device list or a status message.
  * Every render clears the panel and re-adds the header, and the list and status views end with a
- * refresh button that reruns the load. One cancellation source is shared by every load started
- * from the flyout, and closing the flyout cancels and disposes it so late results are not drawn.
+ * refresh button that reruns the load. A selected device that the current view does not list gets
+ * a row of its own under the header, and clicking that row clears the selection. One cancellation
+ * source is shared by every load started from the flyout, and closing the flyout cancels and
+ * disposes it so late results are not drawn.
  */
 using syviTia.Api.bean;
 using Microsoft.UI;
@@ -86,13 +88,17 @@
     }
 
     /// <summary>
-    /// Clears the panel and shows the header plus a spinner with the searching text until the load
-    /// replaces them.
+    /// Clears the panel and shows the header, the selected device if there is one, and a spinner
+    /// with the searching text until the load replaces them.
     /// </summary>
     private static void RenderLoading(StackPanel panel)
     {
         panel.Children.Clear();
         panel.Children.Add(Header());
+
+        // No device is listed during the search, so any selection gets its own row here and can be
+        // cleared without waiting for the results.
+        AddSelectionRow(panel, DlnaClientService.Shared.SelectedDevice, () => RenderLoading(panel));
 
         var loading = new StackPanel
         {
@@ -135,8 +141,16 @@
         }
 
         // The selection is read once per render to give the current device a bold label and an
-        // accent border.
+        // accent border, or a row of its own above the list when the list does not contain it.
         var selected = DlnaClientService.Shared.SelectedDevice;
+        if (!renderers.Any(device => SameDevice(selected, device)))
+        {
+            AddSelectionRow(
+                panel,
+                selected,
+                () => RenderDevices(panel, flyout, devices, onDeviceSelected, cancellationToken));
+        }
+
         foreach (var device in renderers)
         {
             var isSelected = SameDevice(selected, device);
@@ -228,6 +242,11 @@
     {
         panel.Children.Clear();
         panel.Children.Add(Header());
+        // The same message is drawn again after the selection is cleared, without a new search.
+        AddSelectionRow(
+            panel,
+            DlnaClientService.Shared.SelectedDevice,
+            () => RenderStatus(panel, flyout, message, onDeviceSelected, cancellationToken));
         panel.Children.Add(new TextBlock
         {
             Text = message,
@@ -235,6 +254,68 @@
             TextWrapping = TextWrapping.Wrap
         });
         AddRefreshButton(panel, flyout, onDeviceSelected, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds a dimmed row for a selected device that the current view does not list. Clicking it
+    /// clears the selection and then calls redraw to rebuild the view. Adds nothing when selected
+    /// is null.
+    /// </summary>
+    private static void AddSelectionRow(StackPanel panel, DlnaDevice selected, Action redraw)
+    {
+        if (selected == null)
+        {
+            return;
+        }
+
+        // The whole row is dimmed because no search result confirms that the device is reachable.
+        var content = new StackPanel
+        {
+            Opacity = 0.65
+        };
+        content.Children.Add(new TextBlock
+        {
+            Text = string.Format(I18nUtil.i18n("dlna/selected_device"), selected.FriendlyName),
+            FontWeight = FontWeights.SemiBold,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 1
+        });
+        content.Children.Add(new TextBlock
+        {
+            Text = selected.Location,
+            FontSize = 12,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            MaxLines = 1
+        });
+
+        var row = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 3, 0, 3),
+            Padding = new Thickness(10, 8, 10, 8),
+            Content = content
+        };
+        row.Click += (_, _) =>
+        {
+            try
+            {
+                // The row only ever clears. If another device became the selection since the
+                // render, that choice is kept and the redraw shows it.
+                if (SameDevice(DlnaClientService.Shared.SelectedDevice, selected))
+                {
+                    DlnaClientService.Shared.SelectDevice(null);
+                    ToastUtil.Show(string.Format(I18nUtil.i18n("dlna/unselected_toast"), selected.FriendlyName));
+                }
+                redraw();
+            }
+            catch (Exception ex)
+            {
+                BeanManager.xlog($"[DLNA] Clearing the selection failed: {ex.Message}");
+                ToastUtil.Show(string.Format(I18nUtil.i18n("dlna/cast_failed"), ex.Message));
+            }
+        };
+        panel.Children.Add(row);
     }
 
     private static TextBlock Header()
